NpcInfo can say where an NPC is configured and which way it faces, but not whether a player is close enough to talk to it. Its world position leaves depth unscaled, so each caller has to double z, add the facing offset and choose a distance limit itself. Forgetting the doubling gives a wrong answer with no error. I'd like NpcInfo to answer the question directly for a given player position, using the same spot and limit the player check uses today, and to refuse NPCs that are hidden at the given mainline step. Existing methods must keep returning what they return now.

NpcInfo holds everything needed to decide whether a player can talk to an NPC: the configured position, the rotation and the show list. What it offers today are only the ingredients. GetNpcWorldPos returns npcPos.x and npcPos.y as they are configured, and its comment warns that PlayerLocalCtrl doubles z itself before comparing. GetNpcPosOffset gives a short step in the facing direction. Nothing in the class puts the two together.

That leaves the rule with the callers. PlayerLocalCtrl rebuilds the vector with z times two, adds the offset and tests for a distance below 1, while NpcController doubles npcPos.y on its own when it places the model. So the factor of two is a fact about NPC placement that the class describing the placement mentions only in a comment. Any new caller that takes the name GetNpcWorldPos at its word will compare against the wrong spot.

Take an NPC configured at x 3, y 4 with rotation 0. GetNpcWorldPos gives (3, 0, 4) and GetNpcPosOffset gives (0, 0, 0.5). Adding them directly points at (3, 0, 4.5), whereas the model stands at (3, 0, 8) and the spot in front of it is (3, 0, 8.5). A player at (3, 0, 9.25) is 0.75 from the right spot but 4.75 from the naive one. With the new methods GetNpcTalkPos returns (3, 0, 8.5) and IsInTalkRange says true for that player.

The obvious shortcut would be to make GetNpcWorldPos return the doubled depth. I rule that out, because PlayerLocalCtrl already multiplies its z by two, and the NPC above would end up compared at depth 16 before the offset. The method keeps its result, and a separate GetNpcScenePos carries the scaled position. I extend the old comment so that it points there, since someone reading about the doubling should learn that the class can now do it.

On top of that I add GetNpcTalkPos, the scene position plus the existing offset, and IsInTalkRange, which measures from it. The three numbers involved become private constants: the depth scale of 2, the half-unit step and the range of 1. GetNpcPosOffset now reads its step from the constant, with the same value and the same multiplication, so its results do not move. Keeping the constants private avoids inviting callers to rebuild the formula from its parts again.

The limit stays strict. PlayerLocalCtrl uses less than 1, so a player exactly one unit from the talk point is out of range, and IsInTalkRange follows that. I also keep the full three-dimensional distance instead of flattening y. The talk point has y 0, so a player standing at some height gets a larger distance, just as in the present check. Ignoring height might be nicer on uneven ground, but it would give a different answer from the one the game gives now, and that is not what is being asked for.

The range is measured from the point in front of the NPC, not from the model, so it is deliberately lopsided. For the same NPC, a player at (3, 0, 7.4) is only 0.6 from the model but 1.1 from the talk point, and gets false. That matches the current check and deserves a sentence in the comment, because it looks like a bug to anyone who expects a circle around the NPC.

Visibility is the other half of the question. IsShow already takes a mainlineId with a default of -1, so CanTalk takes the same optional argument and simply requires both answers to be true. With a show list of [3, 5], a player on the talk point gets true for id 5 and false for the default. Before Init the show list is empty, so CanTalk is false even for a player near the origin, although the geometry alone would say yes there. I keep IsInTalkRange public as well, for a caller that has already filtered out hidden NPCs; WorldMapManager does so with IsShow before it creates a controller. The header comment gets the matching statement about the state before Init.

A test should pin the values above: the scene position at depth 8, the talk point at 8.5, true at 9.25, false at exactly 9.5 and false at 7.4. It should also check that GetNpcWorldPos still returns depth 4, and that CanTalk follows the show list for listed, unlisted and always-shown NPCs. Moving PlayerLocalCtrl over to the new call can follow separately; until then its own arithmetic stays correct, because both methods it relies on return what they did before.

@@ -1,7 +1,7 @@
 /*
- * Holds one NPC's configuration parsed from JSON and answers placement and visibility questions
- * about it. Until Init runs, the position is zero and IsShow returns false, since the show list is
- * empty.
+ * Holds one NPC's configuration parsed from JSON and answers placement, visibility and talk range
+ * questions about it. Until Init runs, the position is zero, and IsShow and CanTalk return false,
+ * since the show list is empty.
  */
 using UnityEngine;
 using Elvevex;
@@ -17,6 +17,13 @@
     public string funcDescKey;
     public int jumpId;
     public int modelId = 70001;
+
+    // NPCs are placed in the scene at twice their configured depth.
+    const float SCENE_Z_SCALE = 2f;
+    // Distance from the NPC to the point in front of it where the player talks to it.
+    const float TALK_POINT_STEP = 0.5f;
+    // The player must be closer than this to the talk point.
+    const float TALK_RANGE = 1f;
 
     List<int> npcShowList = new List<int>();
 
@@ -43,10 +50,17 @@
 
     /// <summary>
     /// Returns unscaled map coordinates; PlayerLocalCtrl doubles z itself before comparing against
-    /// a placed NPC.
+    /// a placed NPC. Use GetNpcScenePos for the position with z already doubled.
     /// </summary>
     public Vector3 GetNpcWorldPos() {
         return new Vector3(npcPos.x, 0, npcPos.y);
+    }
+
+    /// <summary>
+    /// Returns where the NPC's model stands in the scene: configured (3, 4) gives (3, 0, 8).
+    /// </summary>
+    public Vector3 GetNpcScenePos() {
+        return new Vector3(npcPos.x, 0, npcPos.y * SCENE_Z_SCALE);
     }
 
     /// <summary>
@@ -55,10 +69,26 @@
     /// </summary>
     public Vector3 GetNpcPosOffset() {
         float angel = rotation;
-        float offsetX = 0.5f * Mathf.Sin(angel * Mathf.PI / 180);
-        float offsetZ = 0.5f * Mathf.Cos(angel * Mathf.PI / 180);
+        float offsetX = TALK_POINT_STEP * Mathf.Sin(angel * Mathf.PI / 180);
+        float offsetZ = TALK_POINT_STEP * Mathf.Cos(angel * Mathf.PI / 180);
 
         return new Vector3(offsetX, 0, offsetZ);
+    }
+
+    /// <summary>
+    /// Returns the scene point just in front of the NPC, from which talk range is measured.
+    /// </summary>
+    public Vector3 GetNpcTalkPos() {
+        return GetNpcScenePos() + GetNpcPosOffset();
+    }
+
+    /// <summary>
+    /// Takes the player's scene position, height included. The range is centred on the talk point
+    /// and not on the model, so it reaches further in front of the NPC than behind it. A player at
+    /// exactly TALK_RANGE is out of range. Visibility is not checked here; see CanTalk.
+    /// </summary>
+    public bool IsInTalkRange(Vector3 playerPos) {
+        return Vector3.Distance(playerPos, GetNpcTalkPos()) < TALK_RANGE;
     }
 
     List<int> InitShowList(string JsonStr) {
@@ -81,4 +111,12 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// True when the NPC is shown for mainlineId, as IsShow decides, and the player's scene
+    /// position is within talk range of it.
+    /// </summary>
+    public bool CanTalk(Vector3 playerPos, int mainlineId = -1) {
+        return IsShow(mainlineId) && IsInTalkRange(playerPos);
+    }
 }
